Solid and percentage shadings lose their blend when the pattern colour or the fill is not bare hexadecimal: the result is one raw input, sometimes the unreadable one. Accept a leading hash, and treat anything else unreadable as automatic, so the shading still shows a real colour.

For any pattern with a non-zero percentage, ResolveShadingColor swaps "auto" for black or white, parses both values as hexadecimal, and gives up on blending if either parse fails. The fallback then looks only at the percentage: from 50 upwards it returns the pattern colour, below that the fill. It never asks which of the two failed, so it can hand back exactly the text that could not be read, while a perfectly good value on the other side is ignored.

Take a 60 percent pattern with colour "none" over fill "FFFF00". Today the result is "none". If the unreadable colour counts as automatic black, the result is "666600". A 20 percent pattern with "#FF0000" over "FFFF00" today returns the plain fill, because the hash defeats the parse; with the hash skipped it gives "FFCC00".

Returning whichever side did parse is the obvious smaller repair, but it is wrong at the extremes: a 5 percent black pattern over an unreadable fill would become solid black. The method already has a meaning for a value that names no colour, namely automatic, so I reuse it per side. Since "auto" is not hexadecimal either, one small reader that takes the automatic colour as its default covers both cases and makes the separate substitution and the fallback unnecessary. I accept the hash because solid "#FF0000" is passed through today and would otherwise turn black; it now comes out as "FF0000".

The table, cell, run and paragraph styling all go through this method, and at least the table and cell paths feed the result to ColorConverter.ConvertBackground, so a well-formed colour matters there. Two bare hexadecimal values, or "auto" on either side, blend as before, and a zero percentage still returns the fill untouched. A solid pattern over an unreadable fill now returns its colour in upper case rather than as typed, and a solid pattern with an unreadable colour becomes black. Tests should pin the two examples above, solid with a hash, an unreadable fill under a low percentage, and an ordinary "auto" blend.

@@ -9,6 +9,7 @@
     /// The colour a shading shows, as a Word colour value: the fill for clear, the pattern colour
     /// for solid, and for pctNN the pattern colour laid over the fill at NN percent. Stripes and
     /// crosses show the fill. An automatic pattern colour is black and an automatic fill is white.
+    /// When blending, a value that cannot be read as a colour counts as automatic.
     /// </summary>
     public static string ResolveShadingColor(ShadingPatternValues pattern, string color, string fill)
     {
@@ -42,16 +43,20 @@
         };
         if (percent == 0.0) return fill;
 
-        var front = color == "auto" ? "000000" : color;
-        var back = fill == "auto" ? "FFFFFF" : fill;
-        if (!int.TryParse(front, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var frontRgb)
-            || !int.TryParse(back, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var backRgb))
-        {
-            return percent >= 50.0 ? front : fill;
-        }
+        var frontRgb = ReadRgb(color, 0x000000);
+        var backRgb = ReadRgb(fill, 0xFFFFFF);
 
         // Each channel moves from the fill towards the pattern colour by the percentage.
         int Blend(int shift) => (int)Math.Round(((backRgb >> shift) & 0xFF) + ((((frontRgb >> shift) & 0xFF) - ((backRgb >> shift) & 0xFF)) * percent / 100.0));
         return $"{Blend(16):X2}{Blend(8):X2}{Blend(0):X2}";
     }
+
+    /// <summary>
+    /// The RGB number of a hexadecimal colour value, with or without a leading hash. "auto" and
+    /// anything else that is not hexadecimal give the automatic colour.
+    /// </summary>
+    private static int ReadRgb(string value, int automatic) =>
+        int.TryParse(value.AsSpan().TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)
+            ? rgb
+            : automatic;
 }
